Choosing the encoder entry in the menu always maximizes the encoder window, even if the user has set it to normal size to work beside other windows in the host. Closing and reopening it loses that placement too. The window should keep the layout the user gave it. If it is already open at normal size, the menu should only bring it forward. If it was closed at normal size, it should reopen at the same position and size while the program runs. First opening, reopening after closing it maximized or minimized, and choosing the entry while it is minimized should still maximize it.

The click handler `_menu_Click` treats every click alike. It shows the form, activates it, and then, if `WindowState` is anything other than `Maximized`, sets it to `Maximized`. That suits a window opened for the first time, but the same lines run when the window is already on screen. Somebody who has restored the encoder to normal size to keep another window in view loses that arrangement by using the menu just to bring the encoder to the front.

The second half of the problem is closing. The comment in the `EncoderForm` getter says a closed MDI child is disposed, and the getter then builds a new `GalnoDex.Form1`. Whatever position and size the old form had goes with it, because the only thing kept between openings is the static reference `_EncoderForm`. So even a handler that stopped maximizing would not be enough: the placement has to be stored outside the form before the form goes away.

Take a window the user has placed at X 40, Y 30 with a size of 800 by 600. With the present lines, a click while it is open finds `WindowState` equal to `Normal`, which differs from `Maximized`, so the window is maximized. If the user closes it and clicks again, a new form is created and it is maximized as well. With the new lines, the first click leaves it at 40, 30, 800, 600 and only activates it. After closing, the stored rectangle is 40, 30, 800, 600, and the reopened form is set to `Normal` and given exactly those bounds.

I only need one piece of state for this. A static `Rectangle` holds the bounds of a window closed at normal size, and the empty rectangle means there is nothing to put back, so the window is maximized. That avoids a second field for the window state that could disagree with the first. It is static because the form reference is static too; if the host ever creates more than one instance of the extension, they share one window and should share its placement. `Rectangle` needs `System.Drawing`, which a Windows Forms project almost certainly references already.

The natural moment to record is `FormClosing`, while the form still has its state and bounds. Reading them later from a disposed form is not something I want to depend on. If something cancels the close, the stored value does no harm, since it is read only when the window is being opened and the next close overwrites it. A window closed maximized stores the empty rectangle, so an older normal placement does not come back unexpectedly. One closed minimized does the same, which keeps today's outcome of a maximized window on the next click.

Attaching the handler belongs in the property setter rather than beside the constructor call. The property is public with a setter, so other code may hand in its own form, and that form deserves the same treatment. The getter can assign the new form through the property, and both routes then share one piece of code. The setter detaches the handler from the previous form first, so a replaced window cannot overwrite the placement when it closes later, and assigning the same form twice does not attach the handler twice. Assigning null still has to work, so both steps check for it.

The click handler has to tell opening from bringing forward. I read `Visible` before calling `Show`, because afterwards it no longer says anything. Asking whether the form was just created would be the alternative, but that knowledge sits inside the getter, and it would miss a form that was supplied through the setter and has never been shown. `Visible` covers both cases. It is also simpler to take the form once into a local than to go through the property for each call.

The order matters as well. The existing comment says `Show` must run before activation and maximizing take effect on an MDI child, so I keep the placement after `Show` and `Activate`. When there are stored bounds, the state goes to `Normal` before `Bounds` is set, because a new MDI child can come up maximized if the active child is maximized, and the bounds should apply to the normal window. When the window is already open, the only state I change is `Minimized`, which goes to `Maximized` as it does now; otherwise the click would activate a window that stays an icon.

There is a limit I accept. Windows passes the maximized state between MDI children on activation, so if another child is maximized, bringing the encoder forward probably maximizes it too. That is the platform's own convention and I do not want to fight it. If the host window has become smaller since the encoder was closed, the old bounds may lie partly outside the MDI area, which scrolls in that case, so the window stays reachable. I also keep the placement for the running session only, which is all that is wanted, and store nothing in the settings.

A test needs a visible MDI parent with the form inside it. It should pin down that the first click gives `Maximized`, that a click on an open window with bounds 40, 30, 800, 600 changes neither state nor bounds, and that closing and reopening it brings those bounds back in state `Normal`. It should also close the window once maximized and once minimized and expect `Maximized` on reopening, and click while it is minimized and expect `Maximized`. A last case assigns a second form through the setter, closes the first one, and checks that the first one's bounds are not used.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using AlriFen.Extension.Encoder.Properties;
@@ -10,6 +11,10 @@
 	{
 		//form
 		private static GalnoDex.Form1 _EncoderForm;
+		
+		//place of the form when it was last closed at normal size,
+		//empty if the form has to be maximized when it is opened
+		private static Rectangle _NormalBounds = Rectangle.Empty;
 		
 		#region IExtension implementation
 		public string Name {
@@ -67,7 +72,8 @@
 			// opened.
 			if (_EncoderForm == null || _EncoderForm.IsDisposed)
 			{
-				_EncoderForm = new GalnoDex.Form1();
+				// Assigned through the property so that the placement of the new form is remembered.
+				EncoderForm = new GalnoDex.Form1();
 			}
 			// The parent is checked again on every access in case the host's main window has
 			// changed.
@@ -78,19 +84,47 @@
 			}
 			return _EncoderForm;
 		} set {
+			// A form that is replaced must not overwrite the remembered placement any more.
+			if (_EncoderForm != null)
+			{
+				_EncoderForm.FormClosing -= new FormClosingEventHandler(EncoderForm_FormClosing);
+			}
 			_EncoderForm = value;
+			if (_EncoderForm != null)
+			{
+				_EncoderForm.FormClosing += new FormClosingEventHandler(EncoderForm_FormClosing);
+			}
 		} }
+		
+		/// <summary>
+		/// Remember the placement of the encoder window if it is closed at normal size
+		/// </summary>
+		static void EncoderForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			Form form = (Form)sender;
+			// A maximized or minimized window leaves nothing to restore and is maximized the next
+			// time it is opened.
+			_NormalBounds = form.WindowState == FormWindowState.Normal ? form.Bounds : Rectangle.Empty;
+		}
 		
 		void _menu_Click(object sender, EventArgs e)
 		{
-			// Show has to run before Activate and maximizing take effect on an MDI child.
-			EncoderForm.Show();
-			EncoderForm.Activate();
-			if (EncoderForm.WindowState != FormWindowState.Maximized)
+			GalnoDex.Form1 form = EncoderForm;
+			bool opening = !form.Visible;
+			// Show has to run before Activate and the placement take effect on an MDI child.
+			form.Show();
+			form.Activate();
+			if (opening && !_NormalBounds.IsEmpty)
 			{
-				EncoderForm.WindowState = FormWindowState.Maximized;
+				// The bounds belong to the normal state, so that state has to be set first.
+				form.WindowState = FormWindowState.Normal;
+				form.Bounds = _NormalBounds;
 			}
-			EncoderForm.Show();
+			else if (opening || form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Maximized;
+			}
+			form.Show();
 		}
 		#endregion
 	}
